Reading a transport's protocol from a message does a general enum lookup every time, even though the text is nearly always one of four fixed schema names. Make reading those names cheap, and keep accepting or rejecting every other text exactly as today.

The setter of ProtocolValue passes whatever text arrives to System.Enum.Parse and casts the result. That call works for any enum, so it goes through the type's metadata, searches its names and returns a boxed object that the cast then unboxes. XmlSerializer uses this property in place of Protocol, so the cost comes with every transport element it reads. Each saving is small, but the work is needless when the possible texts are this few.

The wire names are fixed: UDP, TCP, RTSP and HTTP, the same four the getter can produce. Comparing against them directly covers what a well-behaved peer sends, with ordinal string comparison and no allocation. I considered a static dictionary, but for four short strings it adds state and hashing for no clear gain. Replacing Enum.Parse altogether would be riskier, because it accepts more than the four names, and dropping that would change which messages load.

So Enum.Parse stays as the last branch. With "TCP", the present code does the full lookup and gets TransportProtocol.TCP; the new code matches the second comparison and gives the same value without the lookup. With "Udp", none of the comparisons match, so the text reaches Enum.Parse as it does now and resolves to the same result. Lower-case "tcp" still throws ArgumentException, null still throws ArgumentNullException, and padded or numeric text that Enum.Parse tolerates is still tolerated. These rarer inputs pay four extra comparisons, which is negligible beside the parse itself.

The summary on the property says the setter uses Enum.Parse for all reading, which would no longer be true, so it has to describe the two steps while keeping the point about case. A test should pin the four schema names to their members, one alias spelling such as "Tcp", a padded value such as " TCP ", and the exceptions for "tcp" and null.

@@ -500,9 +500,10 @@
         /// <summary>
         /// ProtocolValue is what XmlSerializer writes and reads in place of Protocol. When writing,
         /// the getter maps TCP, RTSP and HTTP to their names, and everything else, including any
-        /// undefined number, to UDP. When reading, the setter uses Enum.Parse, which matches the
-        /// text case-sensitively, so "TCP" gives TCP, while text that names no member throws and
-        /// fails the read.
+        /// undefined number, to UDP. When reading, the setter compares the text with the four
+        /// schema names first and leaves only other text to the slower Enum.Parse. Both steps are
+        /// case-sensitive, so "TCP" gives TCP, while text that names no member throws and fails
+        /// the read.
         /// </summary>
         [XmlElement("Protocol")]
         public string ProtocolValue
@@ -521,7 +522,15 @@
                         return "UDP";
                 }
             }
-            set { Protocol = (TransportProtocol)System.Enum.Parse(typeof(TransportProtocol), value); }
+            set
+            {
+                // Enum.Parse boxes its result and searches the enum's names, so it comes last.
+                Protocol = value == "UDP" ? TransportProtocol.UDP
+                    : value == "TCP" ? TransportProtocol.TCP
+                    : value == "RTSP" ? TransportProtocol.RTSP
+                    : value == "HTTP" ? TransportProtocol.HTTP
+                    : (TransportProtocol)System.Enum.Parse(typeof(TransportProtocol), value);
+            }
         }
     }
 
